The structure check only reports an unexpected folder when the archive carries an entry for that folder. Many zip tools write files under nested paths without folder entries, so stray folders in such archives pass unnoticed. Report those folders too, once each, with the same error code and message as today. The deploy and private-meta folders stay allowed. Archives that looked clean may now show problems.

The structure check starts from `SelectEntries("type = D")`, so all it knows about folders comes from directory entries. Whatever is left in `dirs` is reported as `FileStructure_HasUnexpectedDirectories`, one problem per entry. A zip archive does not need directory entries, though: a file can be stored under a long path with nothing recorded for the folders above it. Two archives with the same files can therefore get different verdicts, depending only on the tool that packed them.

Take an archive whose only stray content is `extras/tools/a.dll`. If it has entries for `extras/` and `extras/tools/`, both are reported today. If it has neither, `dirs` holds nothing for them and this check adds no unexpected-directory problem at all. With the change, the second archive yields `extras/` and `extras/tools/`, just like the first. In a mixed case, where only `extras/` has an entry, today gives one problem; afterwards the loop over `dirs` still reports `extras/`, and the new loop adds `extras/tools/`.

I derive the missing folders from the file paths, walking each path slash by slash so that every parent level is covered and not just the innermost one. A set of known folders starts with the three permitted names and the directory entries, and a folder is listed only when it is new to that set. That gives one report per folder however many files sit in it, and no second report for a folder that already has an entry. The set need not be filled before the permitted entries are taken out of `dirs`, since it starts with their names anyway, but I collect the folders immediately after the selection. I considered reporting each nested file as unexpected instead, but that would flood the error tree for a large folder and would describe the same fault differently from the existing directory report.

Paths may differ in separator or letter case between tools, so I normalise backslashes to forward slashes, drop a leading slash and compare without regard to case. A permitted folder that lacks its own entry is not called unexpected; whether it is missing is a separate question. The existing loop stays as it is and its problems still come first. The new ones use the same constructor, code and message, so they should carry the same severity as a folder with an entry. The caller runs this check before asking whether it can proceed, so the extra problems are in the tree by then. Any consumer that insists on an empty error tree will probably turn away archives it used to accept, which is the intended consequence.

Tests should pin down the archive without any entries for its stray folders, the mixed archive, two files sharing one unlisted folder giving a single report, and files directly under a permitted folder giving none. A nested folder below a permitted one should be reported, since only the three top-level names are exempt.

@@ -126,6 +126,8 @@
             m_stages |= 0x02;
 
             ICollection<ZipEntry> dirs = m_zip_file.SelectEntries("type = D");
+            // Collected before the permitted folders are taken out of dirs below.
+            ICollection<string> folders_without_entry = FindFoldersWithoutEntry(dirs);
 
             // The deploy-bin and deploy-logic folders are required. Private-meta is optional, and
             // only its presence is recorded. An absent folder makes the indexer return null, and
@@ -169,6 +171,15 @@
                         string.Format(Resources.Messages.UnexpectedFilesOrDirectories, "Directories", ze.FileName));
                     m_errortree_root.AddProblem(p);
                 }
+            }
+
+            // Folders that appear only in file paths are just as unexpected.
+            foreach (string folder in folders_without_entry)
+            {
+                Problem p = new Problem(
+                    ErrorCode.FileStructure_HasUnexpectedDirectories,
+                    string.Format(Resources.Messages.UnexpectedFilesOrDirectories, "Directories", folder));
+                m_errortree_root.AddProblem(p);
             }
 
             { //File structure---- ndi-metadata.json, ndi-instructions.json, ndi-rollback.json
@@ -484,6 +495,39 @@
         /// Result cache filled by PL_CreateAsMuchZarfObjectAsPossible.
         /// </summary>
         private Zarf m_final_zarf1 = null;
+
+        /// <summary>
+        /// Lists, once each, the folders that occur in file paths but have no directory entry. The
+        /// deploy and private-meta folders themselves are never listed.
+        /// </summary>
+        private ICollection<string> FindFoldersWithoutEntry(ICollection<ZipEntry> dirs)
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            known.Add(Constants.DirectoryNames.DeployBin + "/");
+            known.Add(Constants.DirectoryNames.DeployLogic + "/");
+            known.Add(Constants.DirectoryNames.PrivateMeta + "/");
+            foreach (ZipEntry ze in dirs)
+            {
+                known.Add(ze.FileName.Replace('\\', '/').TrimStart('/'));
+            }
+
+            List<string> retval = new List<string>();
+            foreach (ZipEntry ze in m_zip_file.SelectEntries("type = F"))
+            {
+                string path = ze.FileName.Replace('\\', '/').TrimStart('/');
+                // Every slash ends one parent folder of the file.
+                for (int ii = path.IndexOf('/'); ii >= 0; ii = path.IndexOf('/', ii + 1))
+                {
+                    string folder = path.Substring(0, ii + 1);
+                    if (known.Add(folder))
+                    {
+                        retval.Add(folder);
+                    }
+                }
+            }
+
+            return retval;
+        }
         #endregion
     }
 }
